AccountHeadingCellTemplateAttribute and AccountCategoryCellTemplateAttribute can be built with a caller's own list parameters and cell template flag. The entity type, document type, unit of sale and price table attributes cannot: they always show the full standard list and always report IsCellTemplate as false. Code that needs a narrower list has to give up the specific attribute. These four should accept the same two constructor arguments, and supplying a list must not load the standard one. Existing constructions must keep giving what they give today, and the handling of list and flag should no longer be repeated across list attributes.

The list attributes fall into two groups today. AccountHeadingCellTemplateAttribute and AccountCategoryCellTemplateAttribute each have a parameterless constructor that reads a global list, plus a second one that takes a ListCellTemplateAttributeParameters and an optional isCellTemplate flag. EntityTypesCellTemplateAttribute, UnitOfSaleItemCellTemplateAttribute and PriceTablesCellTemplateAttribute have only the parameterless form, and DocumentTypesCellTemplateAttribute has only its covenant switch. Nothing about these four makes a caller's list less sensible for them than for account headings, so I read this as a gap and not as a decision.

The flag has the same gap. The four do not override IsCellTemplate, so they fall back to the base field, and ListCellTemplateAttribute's parameterless constructor passes false to it. The comment on the base property says as much. The flag matters to callers: column-building code in the program tests whether IsCellTemplate is false before deciding how to treat a column. Today a unit of sale attribute can never answer true there.

The obvious small step is to paste the account heading constructor into the four classes. It works poorly for three of them, because their parameters are built in field initializers. In C# a field initializer runs for every instance whichever constructor is chosen. An EntityTypesCellTemplateAttribute given its own list would still call EntityTypesProvider.GetAll and then drop the result, and the unit and price table attributes would still read their GlobalVars lists. A caller with a list in hand should not pay for, or depend on, the standard one.

So the standard list has to be built only in the constructor that wants it. Once I move that work, each class would hold a parameters field, a flag field, two overrides and two constructors, exactly as the account classes do now and as CustomListCellTemplateAttribute does with one constructor. That would be seven copies of one mechanism. I prefer to put it once in ListCellTemplateAttribute, which is the type they all share and which already passes a flag down to the base class.

ListCellTemplateAttribute therefore gets a protected constructor taking the parameters object and the flag. It keeps the object in a private field, returns it from an override of Parameters, and hands the flag to CellTemplateAttribute, whose IsCellTemplate already returns it. The two public constructors stay as they are. Any list attribute declared elsewhere that uses them and overrides Parameters or IsCellTemplate itself still compiles and behaves the same; one that overrides neither still gets null from Parameters, as the base class returns today.

I make the flag a required argument of the protected constructor and keep it optional on the public ones. Inside the family, each standard constructor then says false explicitly, so the default is readable at the point where it is decided. Callers keep the shape they know from account headings, where leaving the flag out means false.

With the mechanism in the base, the concrete classes become little more than a choice of list. The entity type, unit and price table attributes build their standard parameters in the argument to the base constructor, with the same list and the same template name as now: null for entity types, "cell_unitOfSaleItem" for units, and the default for price tables. The account classes keep their object initializer with Display set to "Name", since it is legal inside a constructor argument and still runs after the parameters constructor.

Document types need a little more, because the covenant switch selects between two lists and the first one is filtered and gets a placeholder inserted at index 0. Statements cannot sit in a base constructor argument, so that body moves into a private static method returning the parameters. The helper IsInvoiceTypeAllowedToConvert is called from the filter and so has to become static too; it uses only its argument, so nothing else about it changes. The filter, the placeholder and the "cell_documentsTypes" name stay.

Overload choice is worth checking there. The present constructor takes an optional bool, and the new one takes a parameters object first. A call with no arguments can only mean the former, a call with true or false can only mean the former, and a call with a parameters object can only mean the latter. For the other three classes the parameterless constructor remains a separate member, so a plain attribute usage on a property binds as before.

Take a screen that wants only two units, wrapped in new ListCellTemplateAttributeParameters<ItemUnitBE>(units, "cell_unitOfSaleItem"), and wants the flag to be true. At present passing that pair to UnitOfSaleItemCellTemplateAttribute does not compile; the only construction available yields everything in GlobalVars.GlobalListItemUnit with IsCellTemplate false. With the new constructor, Parameters returns that very object with its two units, IsCellTemplate is true, and GlobalListItemUnit is never read. The plain construction still yields the global list and false.

The constructor is for code that creates attributes itself, since an attribute written in square brackets accepts only constants and types, not a parameters object. Creating them that way is already a habit in the program: one view assigns a freshly built EntityLinkCellTemplateAttribute to a column's Tag. The account attributes have the same limit, so this adds no new surprise.

Two edges deserve a decision. A null parameters object is stored and comes back as null from Parameters, which is what the account classes do today, and I keep one rule for the whole family. The finer template name also stays the caller's job: a supplied object travels untouched, so if its DataTemplate is null the unit attribute does not fill in "cell_unitOfSaleItem". Altering a caller's object could affect other columns that share it.

Several comments become false and have to follow. The header says GlobalVars lists are read in constructors or field initializers, but afterwards it is only the constructors that take no list. The remark on the base IsCellTemplate names the four attributes as always reporting false. The notes on the entity type and unit classes describe field initializers that no longer exist. The warning that the global lists must be filled first still holds for the standard constructors, so I keep it and narrow it.

A test should build each of the four with a small list and true, then check that Parameters is the same reference and IsCellTemplate is true, and that leaving the flag out gives false. For the unit attribute it should swap GlobalListItemUnit for a list with a known item and confirm that the item never appears in the supplied case. It should also pin the standard constructions: false for the flag, "Name" as Display for both account attributes, and the Id 0 placeholder first when the covenant switch is on.

@@ -5,8 +5,8 @@
  * sensitive-data parameters. Subclasses override DataTemplate, IsCellTemplate and Parameters. The
  * list and dictionary parameter classes store their items as plain objects and turn a stored key
  * back into display text by reflection in GetValue. Several list attributes read GlobalVars lists
- * in their constructors or field initializers, so those lists must be filled before the attributes
- * are created through reflection.
+ * in the constructors that take no list, so those lists must be filled before such attributes are
+ * created through reflection.
  */
 using System;
 using RalnoRa.Entities;
@@ -52,9 +52,9 @@
 
 		private bool _isCellTemplate = false;
 		/// <summary>
-		/// Only subclasses that do not override this use the base field; for example, EntityTypes,
-		/// DocumentTypes, UnitOfSaleItem and PriceTables attributes go through
-		/// ListCellTemplateAttribute's base(false) and so report false.
+		/// Only subclasses that do not override this use the base field; for example, the list
+		/// attributes in this file pass their flag through ListCellTemplateAttribute and report
+		/// false unless the caller asks for true.
 		/// </summary>
 		public virtual bool IsCellTemplate
 		{
@@ -176,8 +176,32 @@
 	/// </summary>
 	public abstract class ListCellTemplateAttribute : CellTemplateAttribute
 	{
+		private readonly ListCellTemplateAttributeParameters _parameters;
+
 		public ListCellTemplateAttribute() : base(false) { }
 		public ListCellTemplateAttribute(bool IsCellTemplate) : base(IsCellTemplate) { }
+
+		/// <summary>
+		/// Keeps the given parameters object as is for Parameters, and passes the flag on to the
+		/// base IsCellTemplate.
+		/// </summary>
+		protected ListCellTemplateAttribute(ListCellTemplateAttributeParameters parameters, bool isCellTemplate)
+			: base(isCellTemplate)
+		{
+			_parameters = parameters;
+		}
+
+		/// <summary>
+		/// Null when a subclass uses one of the constructors without parameters and does not
+		/// override this.
+		/// </summary>
+		public override object Parameters
+		{
+			get
+			{
+				return _parameters;
+			}
+		}
 
 		public override string DataTemplate
 		{
@@ -715,27 +739,8 @@
 	/// </summary>
 	public class CustomListCellTemplateAttribute : ListCellTemplateAttribute
 	{
-		private ListCellTemplateAttributeParameters _listCellTemplateAttributeParameters;
-		private bool _isCellTemplate;
 		public CustomListCellTemplateAttribute(ListCellTemplateAttributeParameters listCellTemplateAttributeParameters, bool isCellTemplate = false)
-		{
-			_listCellTemplateAttributeParameters = listCellTemplateAttributeParameters;
-			_isCellTemplate = isCellTemplate;
-		}
-		public override bool IsCellTemplate
-		{
-			get
-			{
-				return _isCellTemplate;
-			}
-		}
-		public override object Parameters
-		{
-			get
-			{
-				return _listCellTemplateAttributeParameters;
-			}
-		}
+			: base(listCellTemplateAttributeParameters, isCellTemplate) { }
 	}
 
 	#endregion
@@ -745,18 +750,16 @@
 	public class EntityTypesCellTemplateAttribute : ListCellTemplateAttribute
 	{
 		/// <summary>
-		/// The field initializer runs for every instance, so each attribute instance calls
-		/// EntityTypesProvider.GetAll again.
-		/// </summary>
-		ListCellTemplateAttributeParameters _listCellTemplateAttributeParameters = new ListCellTemplateAttributeParameters<EntityTypes>(new EntityTypesProvider().GetAll(), null);
-		public EntityTypesCellTemplateAttribute() { }
-		public override object Parameters
-		{
-			get
-			{
-				return _listCellTemplateAttributeParameters;
-			}
-		}
+		/// Each attribute instance created this way calls EntityTypesProvider.GetAll again.
+		/// </summary>
+		public EntityTypesCellTemplateAttribute()
+			: base(new ListCellTemplateAttributeParameters<EntityTypes>(new EntityTypesProvider().GetAll(), null), false) { }
+
+		/// <summary>
+		/// Uses the caller's parameters and flag; EntityTypesProvider is not called.
+		/// </summary>
+		public EntityTypesCellTemplateAttribute(ListCellTemplateAttributeParameters listCellTemplateAttributeParameters, bool isCellTemplate = false)
+			: base(listCellTemplateAttributeParameters, isCellTemplate) { }
 	}
 	#endregion
 
@@ -787,6 +790,15 @@
 		/// which the parameters constructor copies into a new object list.
 		/// </summary>
 		public DocumentTypesCellTemplateAttribute(bool forCovenantsAgreement_docTypesAllowedToConvert = false)
+			: base(CreateParameters(forCovenantsAgreement_docTypesAllowedToConvert), false) { }
+
+		/// <summary>
+		/// Uses the caller's parameters and flag; the global document types list is not read.
+		/// </summary>
+		public DocumentTypesCellTemplateAttribute(ListCellTemplateAttributeParameters listCellTemplateAttributeParameters, bool isCellTemplate = false)
+			: base(listCellTemplateAttributeParameters, isCellTemplate) { }
+
+		private static ListCellTemplateAttributeParameters CreateParameters(bool forCovenantsAgreement_docTypesAllowedToConvert)
 		{
 			if (forCovenantsAgreement_docTypesAllowedToConvert) {
 				// The equality holds when IsInvoiceTypeAllowedToConvert returns the code
@@ -796,27 +808,18 @@
 				// to that text through GetValue.
 				list.Insert(0, new XConfigDocumentsTypesBE() { Id = 0, Description = Localization.Language.Translate(32258) });
 
-				_listCellTemplateAttributeParameters = new ListCellTemplateAttributeParameters<XConfigDocumentsTypesBE>(list, "cell_documentsTypes");
+				return new ListCellTemplateAttributeParameters<XConfigDocumentsTypesBE>(list, "cell_documentsTypes");
 			}
 			else {
-				_listCellTemplateAttributeParameters = new ListCellTemplateAttributeParameters<XConfigDocumentsTypesBE>(GlobalVars.GlobalListXConfigDocumentsTypes, "cell_documentsTypes");
+				return new ListCellTemplateAttributeParameters<XConfigDocumentsTypesBE>(GlobalVars.GlobalListXConfigDocumentsTypes, "cell_documentsTypes");
 			}
 		}
 		
-		ListCellTemplateAttributeParameters _listCellTemplateAttributeParameters;
-		public override object Parameters
-		{
-			get
-			{
-				return _listCellTemplateAttributeParameters;
-			}
-		}
-
 		/// <summary>
 		/// Returns the code itself when it is in the list and null otherwise; callers compare the
 		/// result with the original code.
 		/// </summary>
-		private string IsInvoiceTypeAllowedToConvert(string invoiceType)
+		private static string IsInvoiceTypeAllowedToConvert(string invoiceType)
 		{
 			switch (invoiceType) {
 				case "GT":
@@ -850,19 +853,17 @@
 	public class UnitOfSaleItemCellTemplateAttribute : ListCellTemplateAttribute
 	{
 		/// <summary>
-		/// Built in a field initializer from GlobalVars.GlobalListItemUnit, so that list must be
-		/// loaded before the attribute is instantiated.
-		/// </summary>
-		ListCellTemplateAttributeParameters _listCellTemplateAttributeParameters = new ListCellTemplateAttributeParameters<ItemUnitBE>(GlobalVars.GlobalListItemUnit, "cell_unitOfSaleItem");
-
-		public UnitOfSaleItemCellTemplateAttribute() { }
-		public override object Parameters
-		{
-			get
-			{
-				return _listCellTemplateAttributeParameters;
-			}
-		}
+		/// Reads GlobalVars.GlobalListItemUnit, so that list must be loaded before the attribute
+		/// is instantiated this way.
+		/// </summary>
+		public UnitOfSaleItemCellTemplateAttribute()
+			: base(new ListCellTemplateAttributeParameters<ItemUnitBE>(GlobalVars.GlobalListItemUnit, "cell_unitOfSaleItem"), false) { }
+
+		/// <summary>
+		/// Uses the caller's parameters and flag; the global unit list is not read.
+		/// </summary>
+		public UnitOfSaleItemCellTemplateAttribute(ListCellTemplateAttributeParameters listCellTemplateAttributeParameters, bool isCellTemplate = false)
+			: base(listCellTemplateAttributeParameters, isCellTemplate) { }
 	}
 	#endregion
 
@@ -878,82 +879,40 @@
 	#region AccountHeading
 	public class AccountHeadingCellTemplateAttribute : ListCellTemplateAttribute
 	{
-		ListCellTemplateAttributeParameters _listCellTemplateAttributeParameters;
-		private bool _isCellTemplate;
-
 		/// <summary>
 		/// The object initializer runs after the constructor has set Display to "Description", so
 		/// it replaces it with "Name" and DisplayProp is re-resolved on AccountHeadingBE.
 		/// </summary>
 		public AccountHeadingCellTemplateAttribute()
-		{
-			_listCellTemplateAttributeParameters = new ListCellTemplateAttributeParameters<AccountHeadingBE>(GlobalVars.GlobalListAccountHeading, "cell_accountHeading")
+			: base(new ListCellTemplateAttributeParameters<AccountHeadingBE>(GlobalVars.GlobalListAccountHeading, "cell_accountHeading")
 			{
 				Display = "Name"
-			};
-		}
+			}, false) { }
 
 		/// <summary>
 		/// Lets a usage supply its own parameters and flag in place of the global account heading
 		/// list.
 		/// </summary>
 		public AccountHeadingCellTemplateAttribute(ListCellTemplateAttributeParameters listCellTemplateAttributeParameters, bool isCellTemplate = false)
-		{
-			_listCellTemplateAttributeParameters = listCellTemplateAttributeParameters;
-			_isCellTemplate = isCellTemplate;
-		}
-		public override bool IsCellTemplate
-		{
-			get
-			{
-				return _isCellTemplate;
-			}
-		}
-		public override object Parameters
-		{
-			get
-			{
-				return _listCellTemplateAttributeParameters;
-			}
-		}
+			: base(listCellTemplateAttributeParameters, isCellTemplate) { }
 	}
 	#endregion
 
 	#region AccountCategory
 	public class AccountCategoryCellTemplateAttribute : ListCellTemplateAttribute
 	{
-		ListCellTemplateAttributeParameters _listCellTemplateAttributeParameters;
-		private bool _isCellTemplate;
-
+		/// <summary>
+		/// Same pattern as the account heading attribute: the global account categories list,
+		/// shown by "Name".
+		/// </summary>
 		public AccountCategoryCellTemplateAttribute()
-		{
-			// Same pattern as the account heading attribute: the global account categories list,
-			// shown by "Name".
-			_listCellTemplateAttributeParameters = new ListCellTemplateAttributeParameters<AccountCategoriesBE>(GlobalVars.GlobalListAccountCategories, "cell_accountCategory")
+			: base(new ListCellTemplateAttributeParameters<AccountCategoriesBE>(GlobalVars.GlobalListAccountCategories, "cell_accountCategory")
 			{
 				Display = "Name"
-			};
-		}
+			}, false) { }
 
 		public AccountCategoryCellTemplateAttribute(ListCellTemplateAttributeParameters listCellTemplateAttributeParameters, bool isCellTemplate = false)
-		{
-			_listCellTemplateAttributeParameters = listCellTemplateAttributeParameters;
-			_isCellTemplate = isCellTemplate;
-		}
-		public override bool IsCellTemplate
-		{
-			get
-			{
-				return _isCellTemplate;
-			}
-		}
-		public override object Parameters
-		{
-			get
-			{
-				return _listCellTemplateAttributeParameters;
-			}
-		}
+			: base(listCellTemplateAttributeParameters, isCellTemplate) { }
 	}
 	#endregion
 
@@ -973,16 +932,14 @@
 		/// Uses the defaults: a null DataTemplate in the parameters and "Description" as the
 		/// display property of PriceTable.
 		/// </summary>
-		ListCellTemplateAttributeParameters _listCellTemplateAttributeParameters = new ListCellTemplateAttributeParameters<PriceTable>(GlobalVars.GlobalListPriceTablesHeaders);
-
-		public PriceTablesCellTemplateAttribute() { }
-		public override object Parameters
-		{
-			get
-			{
-				return _listCellTemplateAttributeParameters;
-			}
-		}
+		public PriceTablesCellTemplateAttribute()
+			: base(new ListCellTemplateAttributeParameters<PriceTable>(GlobalVars.GlobalListPriceTablesHeaders), false) { }
+
+		/// <summary>
+		/// Uses the caller's parameters and flag; the global price tables list is not read.
+		/// </summary>
+		public PriceTablesCellTemplateAttribute(ListCellTemplateAttributeParameters listCellTemplateAttributeParameters, bool isCellTemplate = false)
+			: base(listCellTemplateAttributeParameters, isCellTemplate) { }
 	}
 	#endregion
 
